The dungeon summary brings up its torches one by one, and nothing the player does can hurry it. After a deep run that means sitting through every room before the record banner and the closing click. Let a key or mouse press during the reveal bring up everything that remains at once, with the final count shown and only the closing thud heard. Presses in roughly the first half second should not count, and that time should be adjustable. Allow an optional on-screen prompt, visible only while a press would work. The skipping press must not also close the screen.

The reveal in ShowCR is a loop over m_RoomCount that sets the counter text, positions one torch, activates it, plays a thud and then yields a WaitForSecondsRealtime of m_WaitPerTorch. Nothing in that loop looks at input. The length of the reveal is therefore simply the room count times the wait, and the player has no say in it.

With the default wait of 0.2 seconds, a run of 32 rooms puts the last torch up at about 6.2 seconds and leaves the loop at about 6.4. Only after that come the banner, the fanfare and a further one-second pause, and only then can a click be accepted. The deeper the run, the longer the player waits, which punishes exactly the people who did well.

The simplest remedy would be a shorter wait or a cap on the total time. I decide against both as the main answer. The slow count is the point of the screen, and somebody seeing it for the first time should get it at the pace the designers set. What is missing is a choice, so the pace stays as configured and a press ends it early.

For the press itself the code suggests one candidate: FTKClickAnywhere.Instance.Activate, which already handles the closing click. Using it during the reveal would mean arming it with a skip callback and then arming it again with CloseSummary. If the player never presses, the first arming is still pending when the second arrives, and I would have to rely on how it treats that. Polling Input.anyKeyDown from the coroutine leaves nothing armed behind, so I take that.

The single wait therefore becomes a small loop that yields one frame at a time, polls for a skip, and ends either when the real-time deadline passes or when m_SkipReveal is set. It measures with Time.realtimeSinceStartup, so the reveal still does not depend on Time.timeScale. It also yields before it polls, which matters: the coroutine's first stretch runs inside the Show call, and a key press that led to the summary could still read as down in that same frame.

One frame is not much protection against somebody hammering a button as the run ends. I add m_SkipGuardTime, half a second by default, during which presses are ignored. At 0.2 seconds per torch, about three torches are up before a press counts, enough for the player to see what the screen is doing. It is a public field beside m_WaitPerTorch, so it can be tuned in the inspector in the same way, and zero turns the guard off.

Once m_SkipReveal is set, the loop no longer yields, so all the remaining torches appear in the same frame. Take the 32 rooms again with a press at about 1.1 seconds. Today the press does nothing and the count carries on to 6.4 seconds. With the skip, six torches are already up, the other 26 follow at once and the counter reads 31, the value it would have ended on anyway.

Sound needs care here. If every torch kept its thud, that example would fire 25 room thuds and the death thud in a single frame, which would be an ugly burst. Torches brought up by a skip therefore stay silent apart from the last, which still plays Play_sfx_gui_death_token_thud. The reveal keeps its closing beat, and an undisturbed reveal sounds as it does now.

I also move placement into its own method, RevealTorch, which takes the torch and its index. At present the vertical position is carried along in vNextPosition and a countdown, vThisRow, mixed in with the timing. Deriving the row as the index divided by m_RoomsPerRow gives the same grid without running state, and leaves the loop with nothing but sound and pace. For index 23 with ten per row and a spacing of 40, both ways give x of -60 and y of -80.

I keep the horizontal formula as it is, including its integer half. For an odd m_RoomsPerRow that leaves the rows slightly off centre, but this is a layout question separate from skipping, and changing it here would move torches nobody asked to move.

The press that skips must not also dismiss the screen. That holds because the closing click is armed only after the one-second wait that follows the banner, well after the frame in which the skip is read. Further hammering during that second does nothing either. Since the pause now carries that second duty, I say so in a comment beside it, so that nobody shortens it to zero as a mere delay.

Players need some way to learn that the press exists. An optional m_SkipHint object is switched on when the guard time has passed and off when the reveal ends. Scenes that do not assign it must go on working, so the method that toggles it accepts a missing reference. The prompt itself still has to be placed in the scene.

MessageCoordinator calls Show and CloseSummary and reads IsOpen. After a skip, IsOpen turns true sooner, which is the wanted effect, and the order of events before it is unchanged. CloseSummary can also arrive while a reveal is running, and today that hides the panel while the coroutine carries on. I do not stop the coroutine, since something is probably waiting for IsOpen to become true. Instead, PollSkip ignores input while m_MainPanel is inactive, and CloseSummary hides the prompt.

A test should pin down that an untouched reveal takes the same time and plays one thud per room, that a press inside the guard time changes nothing, and that a later press leaves every torch active, the counter at one less than the room count and one death thud played. It should also check that the screen stays up after the skipping press, and that a second showing starts unskipped, which BeginReveal ensures by resetting the flag. Whether gamepad buttons register through Input.anyKeyDown in this project still has to be checked on a real pad; keyboard and mouse are what I promise.

@@ -1,7 +1,8 @@
 /*
  * Shows the end summary for a dungeon run. Show hides the HUD, reads the room count from the
  * dungeon POI and decides whether it beats the stored cellar statistic. ShowCR then lays out one
- * torch per room and reveals them one by one with sounds. After the reveal it shows the new record
+ * torch per room and reveals them one by one with sounds. A key or mouse press during the reveal
+ * brings up all remaining torches at once. After the reveal it shows the new record
  * banner if earned and, when asked, waits for a click that calls CloseSummary, which hides the
  * panel and resumes the caller's ContinueFSM. In testing mode the reveal repeats each time
  * m_TryAgain is set.
@@ -24,6 +25,15 @@
 
     public int m_RoomsPerRow = 10;
     public float m_WaitPerTorch = 0.2f;
+    /// <summary>
+    /// Seconds at the start of a reveal during which presses are ignored, so that input left over
+    /// from the end of the run does not skip it.
+    /// </summary>
+    public float m_SkipGuardTime = 0.5f;
+    /// <summary>
+    /// Optional prompt, visible only while a press would skip the reveal.
+    /// </summary>
+    public GameObject m_SkipHint;
 
     public bool m_TryAgain;
     public bool m_IsTesting;
@@ -39,6 +49,14 @@
     /// Torches from the previous showing, destroyed at the start of the next one.
     /// </summary>
     private uiSummaryTorch[] m_Torches;
+    /// <summary>
+    /// Set once the player has asked to cut the current reveal short.
+    /// </summary>
+    private bool m_SkipReveal;
+    /// <summary>
+    /// Real time from which a press may skip the current reveal.
+    /// </summary>
+    private float m_SkipAllowedAt;
 
     public static uiSummaryScreen Instance
     {
@@ -140,41 +158,34 @@
                 vT.gameObject.SetActive(false);
             }
 
-            int vHalf = m_RoomsPerRow / 2;
-            Vector3 vNextPosition = Vector3.zero;
-
-            int vThisRow = m_RoomsPerRow;
+            BeginReveal();
 
             for (int r = 0; r < m_RoomCount; r++)
             {
-                // The text shows r, so it ends at m_RoomCount - 1 when the last torch appears.
-                m_RoomCountText.text = r.ToString();
-
-                // Centres each row around x = 0. With 10 per row and a spacing of 40, half is 5,
-                // so room 0 sits at -180 and room 9 at 180.
-                vNextPosition.x = -m_Spacing * vHalf + (r % m_RoomsPerRow) * m_Spacing + m_Spacing * 0.5f;
-                uiSummaryTorch vCurrTorch = vAllTorches[r];
-                vCurrTorch.transform.localScale = Vector3.one;
-                vCurrTorch.transform.localPosition = vNextPosition;
-                vCurrTorch.gameObject.SetActive(true);
-
+                RevealTorch(vAllTorches[r], r);
+
+                // Torches brought up by a skip stay silent, or their thuds would all play in one
+                // frame. The last one is always heard.
                 if (r == m_RoomCount - 1)
                     AudioManager.Instance.AudioEvent("Play_sfx_gui_death_token_thud");
-                else
+                else if (!m_SkipReveal)
                     AudioManager.Instance.AudioEvent("Play_sfx_gui_room_token_thud");
 
-                vThisRow--;
-
-                // After every m_RoomsPerRow torches, the next row starts one spacing lower.
-                if (vThisRow == 0)
+                // After a skip the loop runs on without yielding, so the rest appears at once.
+                if (m_SkipReveal)
+                    continue;
+
+                // Real time keeps the reveal pace independent of Time.timeScale. Yielding before
+                // the poll leaves out a press made in the frame that called Show.
+                float vNextTorchAt = Time.realtimeSinceStartup + m_WaitPerTorch;
+                do
                 {
-                    vThisRow = m_RoomsPerRow;
-                    vNextPosition.y = (vNextPosition.y - m_Spacing);
-                }
-
-                // Real-time waits keep the reveal pace independent of Time.timeScale.
-                yield return new WaitForSecondsRealtime(m_WaitPerTorch);
-            }
+                    yield return null;
+                    PollSkip();
+                } while (!m_SkipReveal && Time.realtimeSinceStartup < vNextTorchAt);
+            }
+
+            ShowSkipHint(false);
 
             if (m_IsTesting)
             {
@@ -203,6 +214,8 @@
             AudioManager.Instance.AudioEvent("Play_sfx_gui_new_record_cheer");
         }
 
+        // This pause also keeps the press that skipped the reveal from closing the screen, since
+        // the closing click is only armed after it.
         yield return new WaitForSecondsRealtime(1);
 
         if (m_CheckClick)
@@ -212,6 +225,60 @@
         m_IsOpened = true;
     }
 
+    /// <summary>
+    /// Resets the skip state, so that every reveal starts at the normal pace.
+    /// </summary>
+    private void BeginReveal()
+    {
+        m_SkipReveal = false;
+        m_SkipAllowedAt = Time.realtimeSinceStartup + m_SkipGuardTime;
+        ShowSkipHint(false);
+    }
+
+    /// <summary>
+    /// Puts the torch of the given room in its place in the grid, shows it and updates the counter.
+    /// </summary>
+    private void RevealTorch(uiSummaryTorch _torch, int _index)
+    {
+        // The text shows the index, so it ends at m_RoomCount - 1 when the last torch appears.
+        m_RoomCountText.text = _index.ToString();
+
+        int vHalf = m_RoomsPerRow / 2;
+        Vector3 vPosition = Vector3.zero;
+
+        // Centres each row around x = 0. With 10 per row and a spacing of 40, half is 5,
+        // so room 0 sits at -180 and room 9 at 180.
+        vPosition.x = -m_Spacing * vHalf + (_index % m_RoomsPerRow) * m_Spacing + m_Spacing * 0.5f;
+
+        // After every m_RoomsPerRow torches, the next row starts one spacing lower.
+        vPosition.y = -(_index / m_RoomsPerRow) * m_Spacing;
+
+        _torch.transform.localScale = Vector3.one;
+        _torch.transform.localPosition = vPosition;
+        _torch.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once per frame during the reveal. Updates the prompt and notes a press that skips.
+    /// </summary>
+    private void PollSkip()
+    {
+        // The reveal runs on if the summary is closed early, but then it must not take input.
+        bool vCanSkip = m_MainPanel.gameObject.activeSelf && Time.realtimeSinceStartup >= m_SkipAllowedAt;
+
+        ShowSkipHint(vCanSkip);
+
+        if (vCanSkip && Input.anyKeyDown)
+            m_SkipReveal = true;
+    }
+
+    private void ShowSkipHint(bool _show)
+    {
+        // The prompt is optional and may be left unassigned in the scene.
+        if (m_SkipHint != null && m_SkipHint.activeSelf != _show)
+            m_SkipHint.SetActive(_show);
+    }
+
     public bool IsOpen()
     {
         return m_IsOpened;
@@ -220,6 +287,7 @@
     public void CloseSummary()
     {
         m_MainPanel.gameObject.SetActive(false);
+        ShowSkipHint(false);
 
         if(m_ContinueFSM != null)
             m_ContinueFSM.Continue();
